A control unit combination carries two maximum counts for its terminal module, one with the combination and one without, but nothing says which of them applies. Code that receives such an object has to pass that fact along separately and pick the right count itself each time, which makes it easy to check against the wrong limit. Let a combination object record which case applies, report the matching maximum and tell whether a given amount fits. The choice must survive cloning and count in equality and hashing. Objects built as today should behave as the case without the combination.

The class holds MaxAmountWithCombi and MaxAmountWithoutCombi side by side and stops there. Both numbers are available, but the object has no notion of which one is in force. Whoever works with it needs a boolean from somewhere else, and has to write the same choice between the two properties wherever a limit matters. The names differ by three letters, so picking the wrong one is an easy slip that compiles without complaint.

The gap shows in how these objects travel. A database adapter builds them, and GetSupportedTerminalModules returns them for a CPU series id and a control unit id, with no argument about the combination. So the list arrives neutral, and the decision is made later by somebody else. That later point is where the choice should be recorded, and from then on the object should answer for itself.

Take an object with a maximum of 1 with the combination and 3 without, and a wanted amount of 2. Under the present code the object offers 1 and 3 and nothing more; whether 2 is acceptable depends entirely on which property the caller compares with. With the choice stored, ForCombi(true) gives an object whose MaxAmount is 1 and whose IsAmountAllowed(2) is false. The object as constructed reports 3 and accepts 2.

I considered a plain method that takes the boolean and returns one of the two counts. It would hide the conditional, but the flag would still have to travel beside the object through every call, which is the actual awkwardness. An optional constructor parameter is the other obvious route. It would put a selection made by the consumer into the same argument list as the six stored facts, and it would alter the constructor's signature for assemblies already compiled against it. Leaving the constructor alone and deriving a copy avoids both.

The objects are otherwise read-only from outside, and I want to keep that. UsesCombi therefore has a private setter, and the public way to change it is ForCombi, which clones the object, sets the flag on the clone and returns it. The instance it is called on never changes, so an object shared between two consumers, or used as a dictionary key, stays stable. Because it goes through Clone, the nested objects are handled by CloneSafe exactly as for any other copy, and there is no second copying path to maintain.

The default needs a decision, since a freshly constructed object has not been asked yet. A nullable flag would express "undecided", but then MaxAmount would have to be nullable or throw, and every reader would pay for that. I take false, meaning the count without the combination, and say so in the comments. The two original properties keep their values and meaning, so code that reads them directly gets the same numbers as now.

Once the choice is part of the state, copying and comparing have to respect it. If Clone passed only the six constructor values, a copy of an object set to the combination would fall back to the other limit, which is the worst kind of quiet error here. Equals needs it too: with maxima of 1 and 3, two objects that differ only in the choice answer MaxAmount differently and should not be equal. The hash takes the flag as well, so that it covers the same properties as the comparison. Objects that never go through ForCombi all carry false, so comparisons among them come out as they do today.

For the amount check I treat the maximum as inclusive and accept zero, since using none of the modules cannot exceed a limit. A negative amount is rejected with false rather than an exception, because the method answers a question and does not guard a state. If a stored maximum is 0, only 0 is allowed. Should the data use a negative maximum as a marker for "unlimited", this check would refuse everything; I think that is unlikely, but it still has to be checked against the data.

MaxAmount is computed on each read and not stored, so it cannot drift away from the two counts, and it needs no place in Equals or GetHashCode. The comment at the top of the file speaks of six properties all set by the constructor, which stops being true and has to be reworded. One more thing to check is whether anything serialises this type by reflection, as two more public properties would then appear in the output.

Tests should pin down the default with unequal maxima, both directions of ForCombi, and that the source object is untouched afterwards. They should also clone an object with the choice set to true and expect the same MaxAmount, equality and hash, and expect inequality when only the choice differs. For IsAmountAllowed, the useful values are -1, 0, the maximum itself and one above it, in both cases.

@@ -1,9 +1,11 @@
 /*
  * Pairs a ControlUnitCpuDependantData entry, kept both as an id and as an object, with a terminal
  * module given by name and optionally by data. It also carries two maximum counts, one with a
- * combination and one without. Properties are get-only and set by the constructor. Clone, Equals
- * and GetHashCode cover the same six properties: the two nested objects go through CloneSafe and
- * ObjectsEqual, while the id, name and counts are copied and compared directly.
+ * combination and one without, and the choice of which of the two applies. The constructor sets
+ * every stored property except that choice, which starts as "without" and is made through ForCombi;
+ * nothing can be set from outside. MaxAmount is derived from the choice and the counts. Clone,
+ * Equals and GetHashCode cover the same seven stored properties: the two nested objects go through
+ * CloneSafe and ObjectsEqual, while the id, name, counts and choice are copied and compared directly.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -29,6 +31,18 @@
 
     public int MaxAmountWithoutCombi { get; }
 
+    /// <summary>
+    /// Tells which of the two maximum counts applies. False on a newly constructed object; use
+    /// ForCombi to get a copy with the wanted choice.
+    /// </summary>
+    public bool UsesCombi { get; private set; }
+
+    /// <summary>
+    /// The maximum count that applies: MaxAmountWithCombi if UsesCombi is set, otherwise
+    /// MaxAmountWithoutCombi.
+    /// </summary>
+    public int MaxAmount => this.UsesCombi ? this.MaxAmountWithCombi : this.MaxAmountWithoutCombi;
+
     public ControlUnitCombinationData(int controlUnitCpuDependantDataId, ControlUnitCpuDependantData cuCpuDependantData, 
                                       string terminalModuleName, TerminalModuleData? terminalModuleData, int maxAmountWithCombi, int maxAmountWithoutCombi)
     {
@@ -44,7 +58,31 @@
     {
         return new ControlUnitCombinationData(this.ControlUnitCpuDependantDataId, this.CuCpuDependantData.CloneSafe(),
                                               this.TerminalModuleName, this.TerminalModuleData.CloneSafe(),
-                                              this.MaxAmountWithCombi, this.MaxAmountWithoutCombi);
+                                              this.MaxAmountWithCombi, this.MaxAmountWithoutCombi)
+        {
+            UsesCombi = this.UsesCombi
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy for which the count with the combination (true) or without it (false) applies.
+    /// This object stays unchanged.
+    /// </summary>
+    public ControlUnitCombinationData ForCombi(bool usesCombi)
+    {
+        var combinationData = Clone();
+        combinationData.UsesCombi = usesCombi;
+
+        return combinationData;
+    }
+
+    /// <summary>
+    /// Checks an amount of terminal modules against MaxAmount. Zero and the maximum itself are
+    /// allowed, a negative amount is not.
+    /// </summary>
+    public bool IsAmountAllowed(int amount)
+    {
+        return amount >= 0 && amount <= this.MaxAmount;
     }
 
     /// <summary>
@@ -75,7 +113,8 @@
                && string.Equals(this.TerminalModuleName, other.TerminalModuleName)
                && this.TerminalModuleData.ObjectsEqual(other.TerminalModuleData)
                && this.MaxAmountWithCombi == other.MaxAmountWithCombi
-               && this.MaxAmountWithoutCombi == other.MaxAmountWithoutCombi;
+               && this.MaxAmountWithoutCombi == other.MaxAmountWithoutCombi
+               && this.UsesCombi == other.UsesCombi;
     }
 
     /// <summary>
@@ -92,6 +131,7 @@
         hashCode.Add(this.TerminalModuleData);
         hashCode.Add(this.MaxAmountWithCombi);
         hashCode.Add(this.MaxAmountWithoutCombi);
+        hashCode.Add(this.UsesCombi);
 
         return hashCode.ToHashCode();
     }
